On crowded ribbons the add-in already shortens its tab caption, since the host reports that short tab names are wanted. The merge button still always shows at large size and takes a full column. Users on narrow or high-DPI setups cannot make it smaller.

The button should use the compact, regular size by default wherever tab names are shortened, and stay large elsewhere as today. A registry value named CompactRibbonButton under the add-in's options key should override that default either way. Code inside the add-in should be able to change the choice, store it, and apply it to an existing button.

The ribbon button is built in two places, GetRibbonGroup and GetRibbonBox. They are guarded by ribbonCreated, so only the first one to find a matching group or box creates it. Both set exactly the same properties except for the Id. Both hard-code Size to adxRibbonXControlSizeLarge. So whichever path runs, the merge button is always a large button, whatever the state of the host window.

GetRibbonTab already responds to a cramped ribbon. When DPIUtils.IsShortRibbonTabNames(this.Module.NativeWindowHandle) is true, it swaps the tab caption for the short variant. That is the gap. The add-in knows the ribbon is tight and trims the tab label, but the one button on that tab still claims the full large-button footprint. Nothing lets a user or the add-in itself choose otherwise.

What I want is a single decision about button size that both construction paths share. It should default to compact exactly when the tab caption is shortened. An explicit stored choice should take precedence over that default. The add-in's settings already live under OptionsKey, and are read and written there with adxRegSettings.RegGetBoolValue and RegSetBoolValue using a key, a value name and a default. A new boolean value named CompactRibbonButton under that key fits the existing pattern. It adds a value without touching any that are stored today.

I considered putting the flag into Options, next to FirstStart and the merge settings. That would mean editing a class outside this one. Options is also loaded as a whole and saved on finalize, while this decision is needed at the moment the ribbon is built, possibly before anything else touches Options. Reading the registry value directly at build time is simpler and self-contained. For the same reason I do not tie it to the finalize save. The setter writes through immediately, so the choice survives even if the session ends abnormally.

The default deliberately reuses DPIUtils.IsShortRibbonTabNames with the same argument GetRibbonTab passes. A separate heuristic could disagree with the tab caption, leaving a short tab name over a large button or the reverse. Passing that result as the default argument of RegGetBoolValue means a missing value falls back to the DPI answer, while an explicit true or false wins. Judging by how Options.cs relies on the same call for FirstStart and the other flags, a missing value probably returns the default rather than throwing.

Since both paths now need the same size logic, I fold their shared setup into one private helper that takes only the Id. The two methods keep creating the button with new ADXRibbonButton(Module.GetContainer()), adding it to group.Controls or box.Controls, and setting ribbonCreated. The helper sets caption, visibility, Id, size, screen tip, super tip, transparent colour, the "MTW" key tip, glyph, Ribbons mask and the click handler. Keeping the size inside the shared helper means the two paths cannot drift apart again.

Every other property keeps the value it has today. Both Ids keep their exact strings. The key tip, glyph, tips and Ribbons value (ADXRibbons)524288 are unchanged. The order of assignments changes slightly for the box path: ImageTransparentColor is now set before KeyTip, as the group path already did. These are plain property assignments on a button that is not yet shown, so the order should not matter.

The mapping from a boolean to the size enum goes into a small static helper, because two callers need it. One is the build path. The other is a new internal setter that stores the choice with RegSetBoolValue and, if ribbonButton already exists, assigns the new Size straight away. If the setter is called before the ribbon is built, there is no button to update. The stored value is then what configureRibbonButton picks up when GetRibbonGroup or GetRibbonBox runs. enableRibbon only touches Visible and Enabled, so it leaves the chosen size alone.

Whether the host ribbon redraws a size change on an existing button at once, or only at its next refresh, depends on the ribbon framework. I assume it is probably honoured like the other runtime property changes this class makes, such as Visible and Enabled in enableRibbon. That still needs checking against a live host. In any case the stored value is correct from the next start.

Two examples make the behaviour concrete. Take a host window where IsShortRibbonTabNames returns true and no CompactRibbonButton value exists. Today the tab caption becomes RibbonTabSingleNameShort and the button is adxRibbonXControlSizeLarge. Afterwards the caption is still shortened and the button becomes adxRibbonXControlSizeRegular. On that same window with CompactRibbonButton stored as false, the button stays large, exactly as today.

On a normal window where IsShortRibbonTabNames returns false and no value is stored, the default is false. The button is large before and after. Storing true there makes it regular even though the tab caption stays long. With no registry value on a normal display, nothing changes.

The only visible change without an explicit setting is on hosts where tab names are shortened. There the button drops to regular size by default. That is the intended behaviour, and the task states it so it does not come as a surprise. No caller's code has to change. AddinModule still constructs the manager and calls GetRibbonTab with the tab, and the public signatures of GetRibbonTab, GetRibbonGroup and GetRibbonBox stay as they are. The Logger, OptionsKey, Getinstance and ShowMarketingNoticeIfNeeded members that other parts of the add-in use are untouched.

Tests should pin down the size decision in all six combinations: short tab names yes or no, crossed with no stored value, stored true and stored false. They should confirm that the Id differs between the group path and the box path while every other property matches. A test should confirm that calling the setter after the button exists changes its Size and writes the registry value. Another should confirm that calling it before the ribbon is built only writes the value, and that the later build honours it. Finally, a test should confirm that ribbonCreated still stops a second button from being created when both GetRibbonGroup and GetRibbonBox receive matching targets.

@@ -52,6 +52,11 @@
 		/// a later call to either one does not create a second button.
 		/// </summary>
 		private bool ribbonCreated;
+		/// <summary>
+		/// Registry value under OptionsKey that overrides the default button size; true selects the
+		/// regular (compact) size, false the large size.
+		/// </summary>
+		private const string CompactRibbonButtonValueName = "CompactRibbonButton";
 		private ADXExcelAppEvents events;
 		#endregion
 
@@ -197,6 +202,33 @@
 			if (this.ribbonButton != null)
 			{
 				this.ribbonButton.Enabled = enabled;
+			}
+		}
+
+		/// <summary>
+		/// An explicit CompactRibbonButton value under OptionsKey decides the button size; without
+		/// one, the button is compact exactly when DPIUtils reports short tab names for the host
+		/// window, so the button follows the shortened tab caption.
+		/// </summary>
+		internal bool IsCompactRibbonButton
+		{
+			get
+			{
+				bool compactByDefault = DPIUtils.IsShortRibbonTabNames(this.Module.NativeWindowHandle);
+				return adxRegSettings.RegGetBoolValue(OptionsKey, CompactRibbonButtonValueName, compactByDefault);
+			}
+		}
+
+		/// <summary>
+		/// Stores the compact-button choice under OptionsKey and applies it to a button that has
+		/// already been built; a button built later reads the stored value.
+		/// </summary>
+		internal void SetCompactRibbonButton(bool compact)
+		{
+			adxRegSettings.RegSetBoolValue(OptionsKey, CompactRibbonButtonValueName, compact);
+			if (this.ribbonButton != null)
+			{
+				this.ribbonButton.Size = getRibbonButtonSize(compact);
 			}
 		}
 
@@ -401,17 +433,7 @@
 					// AddinModule disposes its components.
 					this.ribbonButton = new ADXRibbonButton(Module.GetContainer());
                     group.Controls.Add(this.ribbonButton);
-					this.ribbonButton.Caption = ObroVik.AddIns.XLMergeTables.Localization.ui.ribbonButtonCaption;
-					this.ribbonButton.Visible = true;
-					this.ribbonButton.Id = "TabIxnenex_GroupMerge_MergeTwoTables";
-					this.ribbonButton.Size = ADXRibbonXControlSize.adxRibbonXControlSizeLarge;
-					this.ribbonButton.ScreenTip = ObroVik.AddIns.XLMergeTables.Localization.ui.ribbonButtonScreenTip;
-					this.ribbonButton.SuperTip = ObroVik.AddIns.XLMergeTables.Localization.ui.ribbonButtonSuperTip;
-					this.ribbonButton.ImageTransparentColor = System.Drawing.Color.Transparent;
-					this.ribbonButton.KeyTip = "MTW";
-					this.ribbonButton.Glyph = AddinImages.merge_tables_all_16_64;
-					this.ribbonButton.Ribbons = (ADXRibbons)524288;
-					this.ribbonButton.OnClick += new ADXRibbonOnAction_EventHandler(onRibbonButton_Click);
+					configureRibbonButton("TabIxnenex_GroupMerge_MergeTwoTables");
 					this.ribbonCreated = true;
 
 				}
@@ -432,21 +454,37 @@
 				{
 					this.ribbonButton = new ADXRibbonButton(Module.GetContainer());
 					box.Controls.Add(this.ribbonButton);
-					this.ribbonButton.Caption = ObroVik.AddIns.XLMergeTables.Localization.ui.ribbonButtonCaption;
-					this.ribbonButton.Visible = true;
-					this.ribbonButton.Id = "TabIxnenexData_GroupMerge_MergeTables";
-					this.ribbonButton.Size = ADXRibbonXControlSize.adxRibbonXControlSizeLarge;
-					this.ribbonButton.ScreenTip = ObroVik.AddIns.XLMergeTables.Localization.ui.ribbonButtonScreenTip;
-					this.ribbonButton.SuperTip = ObroVik.AddIns.XLMergeTables.Localization.ui.ribbonButtonSuperTip;
-					this.ribbonButton.KeyTip = "MTW";
-					this.ribbonButton.ImageTransparentColor = System.Drawing.Color.Transparent;
-					this.ribbonButton.Glyph = AddinImages.merge_tables_all_16_64;
-					this.ribbonButton.Ribbons = (ADXRibbons)524288;
-					this.ribbonButton.OnClick += new ADXRibbonOnAction_EventHandler(onRibbonButton_Click);
+					configureRibbonButton("TabIxnenexData_GroupMerge_MergeTables");
 					this.ribbonCreated = true;
 
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shared setup for the button built by GetRibbonGroup or GetRibbonBox; only the Id differs
+		/// between the two, and the size follows IsCompactRibbonButton.
+		/// </summary>
+		private void configureRibbonButton(string id)
+		{
+			this.ribbonButton.Caption = ObroVik.AddIns.XLMergeTables.Localization.ui.ribbonButtonCaption;
+			this.ribbonButton.Visible = true;
+			this.ribbonButton.Id = id;
+			this.ribbonButton.Size = getRibbonButtonSize(this.IsCompactRibbonButton);
+			this.ribbonButton.ScreenTip = ObroVik.AddIns.XLMergeTables.Localization.ui.ribbonButtonScreenTip;
+			this.ribbonButton.SuperTip = ObroVik.AddIns.XLMergeTables.Localization.ui.ribbonButtonSuperTip;
+			this.ribbonButton.ImageTransparentColor = System.Drawing.Color.Transparent;
+			this.ribbonButton.KeyTip = "MTW";
+			this.ribbonButton.Glyph = AddinImages.merge_tables_all_16_64;
+			this.ribbonButton.Ribbons = (ADXRibbons)524288;
+			this.ribbonButton.OnClick += new ADXRibbonOnAction_EventHandler(onRibbonButton_Click);
+		}
+
+		private static ADXRibbonXControlSize getRibbonButtonSize(bool compact)
+		{
+			return compact
+				? ADXRibbonXControlSize.adxRibbonXControlSizeRegular
+				: ADXRibbonXControlSize.adxRibbonXControlSizeLarge;
 		}
 
 		#endregion
